In the Box Delta description, the flange and web fields are tied to their expanders by hand-typed names. Renaming an expander compiles cleanly but leaves its fields pointing at a parent that no longer exists, and only a comment warns about it. The seven length fields also each spell out the same unit themselves. Make the links to the expanders declared in this class safe to rename, and state the length unit in one place. The property grid must show exactly what it shows today: same labels, parents, bindings, units and visibility. Correct any comment that stops being true.

The weak point is how the fields name their parents. The two upper flange fields carry Parent("uFlange"), the two bottom flange fields carry Parent("bFlange"), and webThickness, webDistance and webAlignment carry Parent("web"). Those strings have to match the names of the three expander fields, and nothing checks that they do. The comment above uFlange admits as much by telling the reader to update the strings by hand after a rename.

The failure would be a quiet one. Suppose someone renames uFlange to upperFlange and overlooks the literals. The class still compiles, and upperFlangeThickness and upperFlangeWidth still ask for a parent called "uFlange", which no field bears any more. What the grid then does depends on how it resolves Parent, which I would have to check, but either a lost field or a runtime error is a poor way to learn about a rename.

The remedy is already used in this very class. The center combo item is linked with Parent(nameof(webAlignment)), and the InDataModel attributes use nameof for the data model members. So I extend that convention to the seven expander links. With nameof, a rename tool carries the link along, and a rename done by hand stops compiling until every reference is corrected.

The attribute argument itself does not change. nameof(uFlange) is a compile-time constant equal to "uFlange", so for upperFlangeThickness the Parent attribute receives "uFlange" under the present lines and "uFlange" under the new ones. The same holds for "bFlange" and "web". After a rename to upperFlange the two differ: the literal would still say "uFlange", while nameof(upperFlange) would give "upperFlange" and match the field.

Two parent names stay as literals. The height field uses Parent("geometry"), and the type field uses "generalExpander"; neither name is declared in this class, so both probably come from the base description. I could try nameof on them too, but that would rest on how the base exposes those members, and the request covers only the expanders declared here. The rewritten comment above uFlange says which links are checked and which are not, so nobody assumes the protection covers everything.

The second repetition is in the initializers. Height, the two upper flange sizes, the two bottom flange sizes, webThickness and webDistance each build an IdeaUnitTextBoxItem from a label and TypeUnit.Length. Only the label varies. I move that construction into a small private helper, LengthItem, which takes the label and supplies the unit. Reading a field then shows what distinguishes it, and a new dimension cannot be given a different unit by a slip of copying.

The helper has to be static, because a field initializer in C# cannot call an instance method of the object being built. It returns a new item on every call, which matters: upperFlangeThickness, bottomFlangeThickness and webThickness all use Localization.Thickness, yet each must remain a separate item holding its own value. For webDistance, the present line constructs an item from Localization.Inner_distance and TypeUnit.Length; under the new line LengthItem receives Localization.Inner_distance and runs the same constructor with the same two arguments. The label is also still read each time a description is created, so it follows the localization state just as before. I type the parameter as string, which is probably what the Localization members are; the compiler will settle that at once.

I considered going further and building the fields in a loop or from a table, but that does not suit a class whose fields carry their own attributes. Each field needs its own InDataModel, Parent and VisibleWhen, and the public names are most likely what the grid looks up. I also leave the repeated VisibleWhen(false) alone, since it is a per-field declaration and folding it away would need support from the attribute itself. The three combo items already link through nameof and take an alignment value rather than a unit, so they need nothing.

Two comments would become false and have to be put right. The one above uFlange says the parents are string literals that must be updated by hand, and the one above center contrasts its nameof with the literals used for the expanders. For callers nothing moves: DeciderTool creates the description with a helper and a cross-section, and that constructor is untouched. The public fields keep their names, types and order, and the only new member is private, so it is not available to other classes.

A test worth having would create the description by reflection over its type and pin the attribute values: "uFlange", "bFlange" and "web" on the seven linked fields, and "geometry" on height. It should also confirm that each of those three expander names resolves to a field of the class, that the length items use TypeUnit.Length, and that the three thickness items are distinct objects. Those checks should pass equally before and after this change, which is the point of it.

@@ -22,8 +22,9 @@
     public class BoxDeltaDescription : BaseCrossSection
     {
         /// <summary>
-        /// The Parent attributes below refer to uFlange, bFlange and web by string literal, so
-        /// renaming one of these fields means updating those strings too.
+        /// The Parent attributes below refer to uFlange, bFlange and web by nameof, so a rename of
+        /// one of these fields is checked by the compiler. The parents generalExpander and geometry
+        /// are not declared in this class and are still referred to by string literal.
         /// </summary>
         [VisibleWhen(false)]
         public IdeaExpanderItem uFlange = new IdeaExpanderItem(Localization.Upper_Flange);
@@ -48,50 +49,50 @@
         [InDataModel(nameof(CssBoxDeltaI.Height))]
         [Parent("geometry")]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem height = new IdeaUnitTextBoxItem(Localization.Height,TypeUnit.Length);
+        public IdeaUnitTextBoxItem height = LengthItem(Localization.Height);
 
         [InDataModel(nameof(CssBoxDeltaI.UpperFlangeThickness))]
-        [Parent("uFlange")]
+        [Parent(nameof(uFlange))]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem upperFlangeThickness = new IdeaUnitTextBoxItem(Localization.Thickness,TypeUnit.Length);
+        public IdeaUnitTextBoxItem upperFlangeThickness = LengthItem(Localization.Thickness);
 
         [InDataModel(nameof(CssBoxDeltaI.UpperFlangeWidth))]
-        [Parent("uFlange")]
+        [Parent(nameof(uFlange))]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem upperFlangeWidth = new IdeaUnitTextBoxItem(Localization.Width,TypeUnit.Length);
+        public IdeaUnitTextBoxItem upperFlangeWidth = LengthItem(Localization.Width);
 
         [InDataModel(nameof(CssBoxDeltaI.BottomFlangeThickness))]
-        [Parent("bFlange")]
+        [Parent(nameof(bFlange))]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem bottomFlangeThickness = new IdeaUnitTextBoxItem(Localization.Thickness,TypeUnit.Length);
+        public IdeaUnitTextBoxItem bottomFlangeThickness = LengthItem(Localization.Thickness);
 
         [InDataModel(nameof(CssBoxDeltaI.BottomFlangeWidth))]
-        [Parent("bFlange")]
+        [Parent(nameof(bFlange))]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem bottomFlangeWidth = new IdeaUnitTextBoxItem(Localization.Width,TypeUnit.Length);
+        public IdeaUnitTextBoxItem bottomFlangeWidth = LengthItem(Localization.Width);
 
         [InDataModel(nameof(CssBoxDeltaI.WebThickness))]
-        [Parent("web")]
+        [Parent(nameof(web))]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem webThickness = new IdeaUnitTextBoxItem(Localization.Thickness,TypeUnit.Length);
+        public IdeaUnitTextBoxItem webThickness = LengthItem(Localization.Thickness);
 
         [InDataModel(nameof(CssBoxDeltaI.WebDistance))]
-        [Parent("web")]
+        [Parent(nameof(web))]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem webDistance = new IdeaUnitTextBoxItem(Localization.Inner_distance,TypeUnit.Length);
+        public IdeaUnitTextBoxItem webDistance = LengthItem(Localization.Inner_distance);
 
         /// <summary>
         /// Bound to WebAlignment. Its options are the three combo items below, each tied to a
         /// CssAlignment value.
         /// </summary>
         [InDataModel(nameof(CssBoxDeltaI.WebAlignment))]
-        [Parent("web")]
+        [Parent(nameof(web))]
         [VisibleWhen(false)]
         public IdeaComboBox webAlignment = new IdeaComboBox(Localization.Alignment);
 
         /// <summary>
-        /// Parent uses nameof here, so renaming webAlignment updates the link, unlike the string
-        /// literals used for the expanders.
+        /// Parent uses nameof here too, so the link between webAlignment and its options is
+        /// checked by the compiler in the same way as the links to the expanders.
         /// </summary>
         [Parent(nameof(webAlignment))]
         [VisibleWhen(false)]
@@ -107,6 +108,15 @@
         #endregion
 
         /// <summary>
+        /// Creates a new text box item for a dimension in length units. It is static because the
+        /// field initializers above call it.
+        /// </summary>
+        private static IdeaUnitTextBoxItem LengthItem(string label)
+        {
+            return new IdeaUnitTextBoxItem(label, TypeUnit.Length);
+        }
+
+        /// <summary>
         /// Field initializers above run before this base constructor call, so every item already
         /// exists when the base constructor runs.
         /// </summary>
